Saving a tenant setting always replaces the stored value, even when the incoming row was modified earlier than the stored one. A late save can therefore undo a newer change and move its modified time backwards. The most recently modified value should survive, and the caller should get back what is actually stored.

Save is an upsert keyed on tenantid and settingkey. When the pair already exists, it copies settingvalue and modifiedat_utc from the incoming row without looking at what is stored. The modified time comes from the caller, not the database, so arrival order and modification order can differ. Both the resource manager API and the connect web site register this handler, so two processes can probably write the same setting close together.

Suppose the stored row holds "B" modified at 10:05, and a delayed save arrives with "A" modified at 10:00. Today the row becomes "A" at 10:00: the newer value is lost and the timestamp goes backwards. With the comparison in place, the row stays "B" at 10:05, and that is what the call returns. A save of "C" at 10:06 still gives "C" at 10:06.

The obvious alternative is a WHERE on the DO UPDATE, but a skipped update returns no row, so QuerySingleAsync would throw and I would need a second read to fill the gap. Choosing each column's value with a CASE keeps it to one statement and RETURNING still yields exactly one row. Reading the row first and comparing in C# would leave a window between the read and the write. Both columns must use the same condition, otherwise a value could end up paired with the wrong time.

I use a strict less-than, so equal timestamps still let the later save win, as now. If either time is null, the comparison is not true and the incoming row is written, also as now. The cost is that a caller that leaves ModifiedAtUtc at an old value, or whose clock runs behind, will see its save ignored; whether any caller does that still has to be checked. Tests should pin down an older, an equal and a newer save against an existing row, checking the returned value and time, and that createdat_utc keeps its first value.

@@ -60,13 +60,21 @@
             using var conn = _dbConnectionFactory.GetDbConnection();
             // This is an upsert keyed on (tenantid, settingkey). A second save for the same pair
             // overwrites the value and the modified time but keeps the first createdat_utc.
-            // RETURNING yields one row in both cases, so QuerySingleAsync always finds one.
+            // A save that was modified earlier than the stored row leaves the stored value and
+            // modified time as they are, so a late write can not undo a newer one.
+            // RETURNING yields the stored row in every case, so QuerySingleAsync always finds one.
             return await conn.QuerySingleAsync<TenantSettingRow>(@$"INSERT INTO synergyconnect.tenantsettings
             (tenantid, settingkey, settingvalue, createdat_utc, modifiedat_utc)
      VALUES (@TenantId, @SettingKey, @SettingValue, @CreatedAtUtc, @ModifiedAtUtc)
 ON CONFLICT (tenantid, settingkey) DO UPDATE
-      SET settingvalue = EXCLUDED.settingvalue,
-          modifiedat_utc = EXCLUDED.modifiedat_utc
+      SET settingvalue = CASE
+              WHEN EXCLUDED.modifiedat_utc < tenantsettings.modifiedat_utc THEN tenantsettings.settingvalue
+              ELSE EXCLUDED.settingvalue
+          END,
+          modifiedat_utc = CASE
+              WHEN EXCLUDED.modifiedat_utc < tenantsettings.modifiedat_utc THEN tenantsettings.modifiedat_utc
+              ELSE EXCLUDED.modifiedat_utc
+          END
   RETURNING {SelectColumnsTenantSettings}", row);
         }
 
